When the Server connection drops during the terminal's first full sync and comes back before that sync has ended, a second full sync starts alongside the first. Both then work on the same local database in alternation, and each can open its own error box for a single interruption. At most one first full sync should run at a time. A reconnection during it should lead to a fresh sync afterwards, so the local copy reflects the newest connection. The operator should see a message only if that last attempt fails; earlier failures still go to the log.

The first full sync is guarded by a single flag, `_initialSyncPending`. `OnConnected` looks at it and, while it is true, dispatches `InitialSyncAsync` to the UI thread. The flag becomes false only after `SyncAll` has been awaited successfully. Between the start and the end of that await, it therefore says the same thing as before any sync began: still pending. Nothing records that a sync is already under way.

That matters because the connection can be lost and made again inside that window. The terminal keeps trying to reconnect after a loss, and `OnConnected` is subscribed to every connection. Running on the UI thread does not prevent an overlap, because the dispatcher only stops two pieces of code from executing at the same instant. Each time the first `SyncAll` awaits something, the thread is free to start the second one, and from then on the two alternate on the local database.

Take one concrete sequence. The first connection arrives with `_initialSyncPending` true, and `SyncAll` starts. The connection drops and returns while that call is still awaiting. Under the present lines `_initialSyncPending` is still true, so a second `SyncAll` starts. If both fail, two boxes titled "Erro sincronização" are queued. If the second succeeds and the first then fails on its dead connection, the flag is false and yet the operator still gets a warning about a copy that is fine.

Simply setting the flag to false at the start would stop the overlap but lose the retry. A sync that was cut off would fail, and the reconnection that could have repaired it would already have been turned away, leaving the old copy in place until some later connection. Having the second connection merely wait for the running sync has the same flaw. So the reconnection has to be remembered, and the running sync has to act on it.

I therefore keep the running sync as a task in `_initialSync`, with `_reconnectedDuringSync` next to it. When `InitialSyncAsync` finds an unfinished task, it sets that flag, awaits the task and returns. Otherwise it starts `RunInitialSyncAsync`, which clears the flag, makes one pass through `SyncAll`, and goes round again if the flag was set meanwhile. In the sequence above, the second connection now starts nothing itself. The first pass ends, a second pass follows it, and `_initialSyncPending` becomes false if that second pass succeeds.

I repeat the pass even when the interrupted one reports success. It may have read part of its data before the drop, and changes made on the Server during the gap could be absent from it. The present code also runs a sync for the newer connection in that case, only at the wrong moment, so this preserves the useful half of the behaviour. The loop cannot spin by itself, since each further pass needs another connection to have been made during the previous one.

Error reporting moves out of the loop. Every failed pass is still logged as "Initial sync failed", but only the error of the last pass is returned, and only the call that started the sync shows the box. One interruption followed by a good pass therefore shows nothing. The box also opens after the shared task has completed, which is deliberate. If the box belonged to that task, an unattended terminal with the message on screen would hold back every retry until somebody pressed OK. As it stands, a connection made while the box is open starts a new sync at once, as it does today.

The two new fields need no lock, because they are touched only inside `InitialSyncAsync` and `RunInitialSyncAsync`, which `OnConnected` dispatches to the UI thread and whose awaits resume there. The check of `_reconnectedDuringSync` and the completion of the task happen without an await between them, so a request cannot slip in and be lost. A connection that saw `_initialSyncPending` as true, but whose dispatched call runs just after the sync has finished, starts one more full sync. That is redundant at worst, and it is also what happens now.

Waiting on connect keeps its meaning. The first connection awaits the shared task including any repeat, so the login still reads the local users only after the sync is over, and the comment there should say so. One assumption still has to be checked: `SyncAll` has to end, probably with an exception, when its connection dies. If it could hang, the newer connection would wait with it, whereas today it would go ahead alone.

A test should use a sync whose completion it controls and raise a second connection while the first pass is open. It should pin down that no second pass begins before the first ends, that exactly one more follows, and that both connection handlers finish only after it. A second case should fail the first pass and let the repeat succeed, expecting no message and a cleared `_initialSyncPending`. A third should fail the only pass and expect one message, with the next connection trying again.

@@ -26,6 +26,11 @@
 {
     private ServiceProvider _serviceProvider = null!;
     private bool _initialSyncPending = true;
+
+    // The first full sync while it runs, and whether a connection was made during it. Both are
+    // used on the UI thread only.
+    private Task<Exception?>? _initialSync;
+    private bool _reconnectedDuringSync;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -76,7 +81,8 @@
         }
 
         // A successful connect awaits OnConnected, so the first full sync is done before the
-        // login reads the local users.
+        // login reads the local users, and so is its repeat if the connection was lost and made
+        // again meanwhile.
         await apiClient.InitAsync(settings.ApiHost, settings.ApiPort, terminalId);
         apiClient.Disconnected += OnDisconnected;
         apiClient.Connected += OnConnected;
@@ -106,20 +112,51 @@
     /// <summary>
     /// The first full sync, on the first connection; a failure leaves the local copy as it was and
     /// is tried again on the next connection. Later connections resync through DBSyncManager
-    /// itself.
+    /// itself. A connection made while the sync still runs starts no second one beside it: it asks
+    /// for a repeat and waits for the running sync, whose starter reports a failure.
     /// </summary>
     private async Task InitialSyncAsync()
     {
-        try
+        if (_initialSync is { IsCompleted: false })
         {
-            await _serviceProvider.GetRequiredService<DBSyncManager>().SyncAll();
-            _initialSyncPending = false;
+            _reconnectedDuringSync = true;
+            await _initialSync;
+            return;
         }
-        catch (Exception ex)
+
+        _initialSync = RunInitialSyncAsync();
+        Exception? error = await _initialSync;
+
+        // Shown after the sync has ended, so an open message does not hold back the next try.
+        if (error != null)
+            await Dispatcher.InvokeAsync(() => MessageBox.Show(error.Message, "Erro sincronização", MessageBoxButton.OK, MessageBoxImage.Warning));
+    }
+
+    /// <summary>
+    /// Syncs until a pass ends without a new connection during it, as a pass that lost its
+    /// connection may have failed or missed changes. Returns the error of the last pass, or null.
+    /// </summary>
+    private async Task<Exception?> RunInitialSyncAsync()
+    {
+        Exception? error;
+        do
         {
-            Log.Error(ex, "Initial sync failed");
-            await Dispatcher.InvokeAsync(() => MessageBox.Show(ex.Message, "Erro sincronização", MessageBoxButton.OK, MessageBoxImage.Warning));
+            _reconnectedDuringSync = false;
+            error = null;
+            try
+            {
+                await _serviceProvider.GetRequiredService<DBSyncManager>().SyncAll();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Initial sync failed");
+                error = ex;
+            }
         }
+        while (_reconnectedDuringSync);
+
+        _initialSyncPending = error != null;
+        return error;
     }
 
     /// <summary>
@@ -128,12 +165,14 @@
     /// </summary>
     private Task OnConnected()
     {
+        // A sync that still runs counts as pending, so a connection made meanwhile gets there too.
         return _initialSyncPending ? Dispatcher.InvokeAsync(InitialSyncAsync).Task.Unwrap() : Task.CompletedTask;
     }
 
     /// <summary>
     /// While the connection is lost the terminal keeps working on the local copy (its connection
-    /// bar shows the state) and keeps trying to reconnect.
+    /// bar shows the state) and keeps trying to reconnect. This can happen during the first full
+    /// sync, which is then repeated for the new connection.
     /// </summary>
     private Task OnDisconnected()
     {
